A firmware-check request stored without a date or without a store number breaks the pending-request lookups. If such a row comes back first, the lookup throws instead of returning a request, and valid requests behind it are never served. A row with no date also never ages out, because the cleanup of old requests does not match it, so the failure can persist indefinitely.

The lookups, both system-wide and per store, should pass over these incomplete rows and return the first usable pending request, or null when there is none. The cleanup should also remove requests that have no date.

Both pending lookups do the same thing today: they ask ListaRegistros for rows whose attended flag is 0, take the row at index 0 and hand it to MapRequisicaoEntity. The only thing they guard against is an empty result. The mapping is stricter than the query, though. As its comment says, a DBNull in Codigo becomes an empty string, but a DBNull in Data, the attended flag or Loja makes Convert throw. So a row can qualify as pending and still be impossible to map.

The flag cannot be the culprit in a lookup, because a filter of flag equal to 0 never matches NULL. That leaves Data and Loja for the system-wide lookup. For the per-store one only Data matters, since comparing Loja with a number already excludes NULL. Whether the table allows NULL in those columns still has to be checked; if it does not, the extra conditions change nothing.

What makes this worse than a single failed call is that the bad row stays where it is. It remains pending, so the next lookup can meet it again and fail the same way. The cleanup does not help when the date is what is missing: its condition is Data < '{0}', and a NULL never satisfies that comparison. FirmwareUpdateMonitor uses the system-wide lookup and LMPService the per-store one, so both paths are exposed.

One alternative is to make MapRequisicaoEntity tolerant and fill in defaults. I don't want that. A missing store would turn into store 0, which is an invented destination, and a missing date would turn into the minimum DateTime. The monitor assigns the result of the lookup to Entidade, so a made-up value could probably be saved back, and a minimum date is outside what a SQL datetime column accepts. Leaving the mapping strict and never choosing an unusable row is more honest. Its comment should say how the lookups avoid that case, while the mapping itself still throws for anyone else who passes such a row.

I could also walk the returned rows in C# and skip the bad ones, but the lookups already express their selection as filter text, and two IS NOT NULL conditions fit there naturally. It also means the first row returned is already one that has both values, without relying on how many rows ListaRegistros brings back. Since both lookups need the same conditions, I put them in one private method, ConsultaPrimeiraSolicitacaoUtilizavel, which takes the store condition as an optional extra. That way the two cannot drift apart on what counts as usable.

Take loja 12 with two pending rows, the first with a NULL Data and the second dated 2024-03-09. At present the filter returns both, index 0 is the dateless one, and Convert.ToDateTime throws InvalidCastException. With the new filter only the second row qualifies, and it is returned. If the dateless row is the only one, the result is null, which callers already receive when nothing is pending. For a store whose rows are all complete, the added conditions exclude nothing.

Skipping alone would leave dateless rows in the table forever, so the cleanup has to take them too. With dataFormatada equal to 2024-03-08, a row dated 2024-03-07 is deleted today and a NULL one survives; adding OR Data IS NULL removes both, while a row dated 2024-03-08 still stays. This does delete dateless rows whatever their age or flag, but their age cannot be known and no lookup can serve them. A row that has a date but no store needs no special treatment, because it expires by its date. The method's summary should mention the dateless case, since it is a visible effect for whoever calls it.

Tests should pin down an incomplete row ahead of a valid one for each lookup, with a missing store as well as a missing date in the system-wide case, and null when only incomplete rows are pending. For the cleanup, I would check that a dateless row goes, a row from the cutoff day stays, and an old row with no store goes by its date.

@@ -91,7 +91,8 @@
         internal RequisicaoVerificacaoSoftwareTO MapRequisicaoEntity(DataRow d, bool b)
         {
             // A DBNull in Codigo becomes an empty string, while a DBNull in Data, the attended
-            // flag or Loja makes Convert throw.
+            // flag or Loja makes Convert throw. The pending lookups filter out rows without Data
+            // or Loja before mapping, because a default would invent a date or a store.
             RequisicaoVerificacaoSoftwareTO tdo = new RequisicaoVerificacaoSoftwareTO()
             {
                 Codigo = d[FIELD_CODIGO].ToString(),
@@ -106,6 +107,7 @@
         /// <summary>
         /// Recebe como parâmetro o valor da data/hora atual e a quantidade de horas que está sendo utilizada como intervalo de vida para as solicitações
         /// Todas as solicitações tornam-se inválidas após o intervalo de horas informado.
+        /// Solicitações sem data também são removidas, pois nunca atingiriam o limite do intervalo.
         /// </summary>
         /// <param name="dataAtual">Data/Hora Atual</param>
         /// <param name="quantidadeHoras">Quantidade de horas que uma solicitação continua altiva</param>
@@ -119,7 +121,9 @@
             // day. Every row from that day stays, including those earlier than the cutoff time.
             string dataFormatada = Data.Year.ToString("0000") + "-" + Data.Month.ToString("00") + "-" + Data.Day.ToString("00");
 
-            string SQL = String.Format(@"DELETE FROM tbRequisicaoVerificarAtualizacaoFirmware WHERE Data < '{0}'", dataFormatada);
+            // A NULL date never satisfies "<", so rows without a date need their own condition;
+            // the pending lookups skip them and they would otherwise stay in the table forever.
+            string SQL = String.Format(@"DELETE FROM tbRequisicaoVerificarAtualizacaoFirmware WHERE Data < '{0}' OR Data IS NULL", dataFormatada);
 
             ExecutaComando(SQL, null);
         }
@@ -169,14 +173,9 @@
         /// <returns></returns>
         public RequisicaoVerificacaoSoftwareTO ConsultaSolicitacaoPendente()
         {
-            // Only rows whose attended flag is 0 qualify, and just the first returned row is
-            // mapped. A null result means no request is pending.
-            DataSet ds = ListaRegistros(Tabela, FIELD_SOLICITACAO_ATENDIDADA + " = 0", false);
-            if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
-            {
-                return MapRequisicaoEntity(ds.Tables[0].Rows[0], false);
-            }
-            return null;
+            // No store condition, so a pending request of any store qualifies. A null result
+            // means no usable request is pending.
+            return ConsultaPrimeiraSolicitacaoUtilizavel(string.Empty);
         }
 
         /// <summary>
@@ -188,7 +187,20 @@
         {
             // Works like ConsultaSolicitacaoPendente with one more condition on the store; for
             // example, loja 12 adds "AND <Loja column> = 12" to the filter.
-            DataSet ds = ListaRegistros(Tabela, FIELD_SOLICITACAO_ATENDIDADA + "=0 AND " + String.Format("{0} = {1}", FIELD_LOJA, loja), false);
+            return ConsultaPrimeiraSolicitacaoUtilizavel(String.Format(" AND {0} = {1}", FIELD_LOJA, loja));
+        }
+
+        /// <summary>
+        /// Returns the first pending request that has both a date and a store, or null when there
+        /// is none. Rows missing either value cannot be mapped, so they must not hide valid ones.
+        /// </summary>
+        /// <param name="condicaoAdicional">Empty, or extra filter text starting with " AND "</param>
+        private RequisicaoVerificacaoSoftwareTO ConsultaPrimeiraSolicitacaoUtilizavel(string condicaoAdicional)
+        {
+            string filtro = String.Format("{0} = 0 AND {1} IS NOT NULL AND {2} IS NOT NULL",
+                                          FIELD_SOLICITACAO_ATENDIDADA, FIELD_DATA, FIELD_LOJA) + condicaoAdicional;
+
+            DataSet ds = ListaRegistros(Tabela, filtro, false);
             if ((ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
             {
                 return MapRequisicaoEntity(ds.Tables[0].Rows[0], false);
